The error report comes back as unreadable XML when any text field of the info object contains a character XML does not allow. A NUL or another control character in an error description ends up as a character reference every parser rejects, and a broken surrogate makes the whole report come back empty. One stray character should not cost the user the report. Such characters should appear as a space, with outer whitespace still trimmed, in every section that takes text from the info object. Reports from clean text must stay exactly the same, and null fields must still count as failure.

Every text field of the report takes the same route today: the info property is trimmed and assigned to the element's InnerText. That holds for the environment values, the firm details, the terminal quantity, the error details, the processing result with its feedback block, and the supplement text in the signature section. Trim is the only preparation any of them gets, so whatever else is in the string goes straight into the document.

Assigning InnerText escapes markup such as angle brackets and ampersands, but it does not check whether each character is legal in XML. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and unpaired surrogates. When the tree is turned into text through InnerXml, the framework's writer puts an illegal control character out as a numeric reference. That looks like escaping, yet a reference to a forbidden character is itself not well-formed, so a conforming parser refuses the whole document.

Surrogates fail in another way. A high surrogate at the end of a string, or a low one with no partner, makes the writer throw while it serialises. The summary on the method says that the catch turns an exception into an empty return value, so in that case the caller gets no report at all. One half character in a contact name is enough to lose the error description, the environment and everything else.

This matters because the fields are free text about a fault. An error description or a processor name probably comes from a device or a system call at times, and fixed-size buffers padded with NUL are a common way for such text to carry extra characters. Trim does not help there, since NUL is not whitespace. I can't say from here which fields really receive such text, and that is a good reason to treat them all alike.

Take ErrDesride holding "Read failed" followed by two NUL characters. Under the present code Trim leaves both NULs in place, and ERROR_DESCRIPTION is written as Read failed&#x0;&#x0;, which no parser accepts. With the new conversion each NUL becomes a space, the trailing spaces are then trimmed, and the element holds just Read failed.

FuncCode shows that a check on the way in is no protection. int.TryParse tolerates trailing NUL characters, so "12" plus a NUL parses as 12, passes the nonzero test and reaches the FUNCTION element with the NUL still attached. Afterwards the element holds 12. I leave the condition itself alone, because it decides whether FUNCTION is present and that decision is right already.

The fix is one private conversion, ToReportText, through which every field that comes from the info object passes in place of its bare Trim call. It walks the string, keeps what XML permits, puts a space for anything else, and trims at the end. A small companion, IsReportChar, holds the allowed ranges, so the rule stands in one place and can be compared with the XML specification directly.

I choose a space over dropping the character because a control character inside a text often separates things. With a vertical tab between "port" and "closed", dropping it gives portclosed, while a space gives port closed. The order matters too: replacement comes first and trimming second. Were it the other way round, "Read failed" with its NULs would end in two spaces, and the report would break its own habit of having no outer whitespace.

Surrogates need a look at two characters at once. A high surrogate followed directly by a low one is a valid character outside the basic plane, so both halves are copied and the index moves past the second. Any other surrogate falls through to IsReportChar, whose ranges stop at U+D7FF and resume at U+E000, and so it turns into a space. A Name of "abc" plus a lone high surrogate yields no report at present; afterwards CONTACT holds abc and the rest of the report survives.

One alternative is to clean the finished string rather than the fields. That is worse, because by then the bad characters are already spelled as references and would have to be searched for as text, and the surrogate case never gets that far. Another is a writer that checks characters, but it throws on the first bad one, which only trades an unreadable report for an empty one. XmlConvert has a character test in newer framework versions; I would rather write out the three single characters and the two ranges than depend on which version the project targets.

Null handling stays as it is. ToReportText reads value.Length before anything else, so a null field still throws NullReferenceException, just as calling Trim on it does, and the method's summary still describes that as ending in an empty result. Turning null into an empty element would be a different decision about what counts as a complete report, and I don't want to slip it in here. The summary does need new wording, since it says that fields are merely trimmed.

For text that is already legal nothing changes. Each character is copied unchanged, including tabs and line breaks inside a description, and the same Trim runs at the end. Element names, their order and the two fixed terminal type texts are untouched, so whatever reads the report gets the same document as before for ordinary input. The info object's text fields are not written back either; only the elements receive the cleaned text, and MachineInfo is still overwritten as it is now.

Both branches of the machine check set TERMINAL_QUANTITY from MachCount, so both need the conversion. Missing one would leave the defect alive for a single kind of terminal, which would be hard to notice. The same care applies to the smaller feedback fields such as POST and ADRESS: one unconverted field is enough to spoil the entire document, so partial coverage would be worth little.

A test should fill an info object with plain values, put a NUL at the end of one field and a vertical tab in the middle of another, load the returned string into a fresh XmlDocument and compare the element texts. It should repeat this for every field, since the fault hides in whichever one is forgotten. Further cases worth pinning down are a lone surrogate giving a non-empty report, a valid surrogate pair coming through intact, clean text giving the same string as today, and a null field still giving an empty one. Because the method asks the tax card instance for the machine type, such a test probably needs that instance to be available or replaced.

@@ -60,9 +60,46 @@
             return user;
         }
         /// <summary>
+        /// Prepares one field for the report. Each character that XML 1.0 cannot hold, such as NUL
+        /// or an unpaired surrogate, becomes a space; outer whitespace is dropped afterwards, so
+        /// trailing NUL padding disappears. A null value throws NullReferenceException.
+        /// </summary>
+        private static string ToReportText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    text.Append(c);
+                    i++;
+                    text.Append(value[i]);
+                }
+                else
+                {
+                    text.Append(IsReportChar(c) ? c : ' ');
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the single characters XML 1.0 allows; surrogates are excluded here.
+        /// </summary>
+        private static bool IsReportChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Builds the elements detached and attaches the root to the document only at the end, so
-        /// InnerXml yields just that tree with no XML declaration. Every text field is trimmed, so
-        /// a null field throws NullReferenceException; the catch turns that into an empty return
+        /// InnerXml yields just that tree with no XML declaration. Every text field goes through
+        /// ToReportText, which trims it and blanks characters that XML cannot hold. A null field
+        /// throws NullReferenceException there; the catch turns that into an empty return
         /// value, which callers should treat as failure. The info object is also changed, because
         /// its MachineInfo is overwritten.
         /// </summary>
@@ -78,16 +115,16 @@
                 XmlElement elementPZCJ = xmlDoc.CreateElement("STARTUP_ENVIRONMENT");
 
                 XmlElement xeOperatingsystem = xmlDoc.CreateElement("OS");
-                xeOperatingsystem.InnerText = info.OpSystem.Trim();
+                xeOperatingsystem.InnerText = ToReportText(info.OpSystem);
                 elementPZCJ.AppendChild(xeOperatingsystem);
                 XmlElement xeCpu = xmlDoc.CreateElement("CPU");
-                xeCpu.InnerText = info.Cpu.Trim();
+                xeCpu.InnerText = ToReportText(info.Cpu);
                 elementPZCJ.AppendChild(xeCpu);
                 XmlElement xeTotalmem = xmlDoc.CreateElement("MEMORY_TOTAL");
-                xeTotalmem.InnerText = info.TotalMem.Trim();
+                xeTotalmem.InnerText = ToReportText(info.TotalMem);
                 elementPZCJ.AppendChild(xeTotalmem);
                 var xeValidmem = xmlDoc.CreateElement("MEMORY_VALID");
-                xeValidmem.InnerText = info.ValidMem.Trim();
+                xeValidmem.InnerText = ToReportText(info.ValidMem);
                 elementPZCJ.AppendChild(xeValidmem);
 
                 XmlRoot.AppendChild(elementPZCJ);
@@ -97,31 +134,31 @@
                 // info.Tax.
                 XmlElement elementFWBB = xmlDoc.CreateElement("ELEMENT_PLUGIN");
                 XmlElement xeVerName = xmlDoc.CreateElement("VERSION_NAME");
-                xeVerName.InnerText = info.VerName.Trim();
+                xeVerName.InnerText = ToReportText(info.VerName);
                 elementFWBB.AppendChild(xeVerName);
                 XmlElement xeRegVer = xmlDoc.CreateElement("REGISTER_VERSION");
-                xeRegVer.InnerText = info.RegVer.Trim();
+                xeRegVer.InnerText = ToReportText(info.RegVer);
                 elementFWBB.AppendChild(xeRegVer);
                 XmlElement xeRegZone = xmlDoc.CreateElement("REGISTER_DOMAIN");
-                xeRegZone.InnerText = info.RegZone.Trim();
+                xeRegZone.InnerText = ToReportText(info.RegZone);
                 elementFWBB.AppendChild(xeRegZone);
                 XmlElement xeRegSerial = xmlDoc.CreateElement("REGISTRANT_SERIAL");
-                xeRegSerial.InnerText = info.RegSerial.Trim();
+                xeRegSerial.InnerText = ToReportText(info.RegSerial);
                 elementFWBB.AppendChild(xeRegSerial);
                 XmlElement xeRegCode = xmlDoc.CreateElement("REGISTRATION_CODE");
-                xeRegCode.InnerText = info.RegCode.Trim();
+                xeRegCode.InnerText = ToReportText(info.RegCode);
                 elementFWBB.AppendChild(xeRegCode);
                 XmlElement xeTaxCode = xmlDoc.CreateElement("TAX_NUMBER");
-                xeTaxCode.InnerText = info.TaxCode.Trim();
+                xeTaxCode.InnerText = ToReportText(info.TaxCode);
                 elementFWBB.AppendChild(xeTaxCode);
                 XmlElement xeCorpName = xmlDoc.CreateElement("FIRM_NAME");
-                xeCorpName.InnerText = info.CorpName.Trim();
+                xeCorpName.InnerText = ToReportText(info.CorpName);
                 elementFWBB.AppendChild(xeCorpName);
                 XmlElement xeCorpAddr = xmlDoc.CreateElement("FIRM_ADDRESS");
-                xeCorpAddr.InnerText = info.CorpAddress.Trim();
+                xeCorpAddr.InnerText = ToReportText(info.CorpAddress);
                 elementFWBB.AppendChild(xeCorpAddr);
                 XmlElement xeCorpTel = xmlDoc.CreateElement("FIRM_MOBILE");
-                xeCorpTel.InnerText = info.CorpTelephone.Trim();
+                xeCorpTel.InnerText = ToReportText(info.CorpTelephone);
                 elementFWBB.AppendChild(xeCorpTel);
 
                 XmlElement xeMachType = xmlDoc.CreateElement("TERMINAL_TYPE");
@@ -134,13 +171,13 @@
                 {
                     xeMachType.InnerText = info.MachineInfo = "DSK";
                     xeMachcode = xmlDoc.CreateElement("TERMINAL_QUANTITY");
-                    xeMachcode.InnerText = info.MachCount.Trim();
+                    xeMachcode.InnerText = ToReportText(info.MachCount);
                 }
                 else
                 {
                     xeMachType.InnerText = info.MachineInfo = "KP";
                     xeMachcode = xmlDoc.CreateElement("TERMINAL_QUANTITY");
-                    xeMachcode.InnerText = info.MachCount.Trim();
+                    xeMachcode.InnerText = ToReportText(info.MachCount);
                 }
                 elementFWBB.AppendChild(xeMachType);
                 elementFWBB.AppendChild(xeMachcode);
@@ -148,10 +185,10 @@
 
                 XmlElement elementDLSJ = xmlDoc.CreateElement("ERROR_INFO");
                 XmlElement xeOpItem = xmlDoc.CreateElement("ERROR_DATE");
-                xeOpItem.InnerText = info.OpItem.Trim();
+                xeOpItem.InnerText = ToReportText(info.OpItem);
                 elementDLSJ.AppendChild(xeOpItem);
                 XmlElement xeErrCode = xmlDoc.CreateElement("ERROR_NUMBER");
-                xeErrCode.InnerText = info.ErrCode.Trim();
+                xeErrCode.InnerText = ToReportText(info.ErrCode);
                 elementDLSJ.AppendChild(xeErrCode);
                 // FUNCTION is written only when FuncCode parses as a nonzero integer: "12" is
                 // kept, while "0", "", null or "abc" leave the element out. int.TryParse accepts
@@ -160,14 +197,14 @@
                 if (int.TryParse(info.FuncCode, out k) && k != 0)
                 {
                     XmlElement xeFuncCode = xmlDoc.CreateElement("FUNCTION");
-                    xeFuncCode.InnerText = info.FuncCode.Trim();
+                    xeFuncCode.InnerText = ToReportText(info.FuncCode);
                     elementDLSJ.AppendChild(xeFuncCode);
                 }
                 XmlElement xeErrDesride = xmlDoc.CreateElement("ERROR_DESCRIPTION");
-                xeErrDesride.InnerText = info.ErrDesride.Trim();
+                xeErrDesride.InnerText = ToReportText(info.ErrDesride);
                 elementDLSJ.AppendChild(xeErrDesride);
                 XmlElement xeReason = xmlDoc.CreateElement("ERROR_REASON");
-                xeReason.InnerText = info.Reason.Trim();
+                xeReason.InnerText = ToReportText(info.Reason);
                 elementDLSJ.AppendChild(xeReason);
 
                 XmlRoot.AppendChild(elementDLSJ);
@@ -177,38 +214,38 @@
                 XmlElement elementJJFA = xmlDoc.CreateElement("PROCESSING_RESULT");
                 XmlElement elementCLXX = xmlDoc.CreateElement("RESULT_INFO");
                 XmlElement xeStep = xmlDoc.CreateElement("HANDLING_PROCEDURE");
-                xeStep.InnerText = info.Step.Trim();
+                xeStep.InnerText = ToReportText(info.Step);
                 elementCLXX.AppendChild(xeStep);
                 XmlElement xeResolvent = xmlDoc.CreateElement("SOLUTION");
-                xeResolvent.InnerText = info.Resolvent.Trim();
+                xeResolvent.InnerText = ToReportText(info.Resolvent);
                 elementCLXX.AppendChild(xeResolvent);
                 elementJJFA.AppendChild(elementCLXX);
 
                 XmlElement xeOtherAdvise = xmlDoc.CreateElement("OTHER_ADVICE");
-                xeOtherAdvise.InnerText = info.AddAdvise.Trim();
+                xeOtherAdvise.InnerText = ToReportText(info.AddAdvise);
                 elementJJFA.AppendChild(xeOtherAdvise);
 
                 XmlElement elementXXFK = xmlDoc.CreateElement("FEEDBACK_INFORMATION");
                 XmlElement xeFkCorp = xmlDoc.CreateElement("ENTERPRISE");
-                xeFkCorp.InnerText = info.Corp.Trim();
+                xeFkCorp.InnerText = ToReportText(info.Corp);
                 elementXXFK.AppendChild(xeFkCorp);
                 XmlElement xeFkMan = xmlDoc.CreateElement("CONTACT");
-                xeFkMan.InnerText = info.Name.Trim();
+                xeFkMan.InnerText = ToReportText(info.Name);
                 elementXXFK.AppendChild(xeFkMan);
                 XmlElement xeFkPost = xmlDoc.CreateElement("POST");
-                xeFkPost.InnerText = info.Post.Trim();
+                xeFkPost.InnerText = ToReportText(info.Post);
                 elementXXFK.AppendChild(xeFkPost);
                 XmlElement xeFkAdress = xmlDoc.CreateElement("ADRESS");
-                xeFkAdress.InnerText = info.Adress.Trim();
+                xeFkAdress.InnerText = ToReportText(info.Adress);
                 elementXXFK.AppendChild(xeFkAdress);
                 XmlElement xeFkEmail = xmlDoc.CreateElement("EMAIL");
-                xeFkEmail.InnerText = info.Email.Trim();
+                xeFkEmail.InnerText = ToReportText(info.Email);
                 elementXXFK.AppendChild(xeFkEmail);
                 XmlElement xeFkTel = xmlDoc.CreateElement("TEL");
-                xeFkTel.InnerText = info.Telephone.Trim();
+                xeFkTel.InnerText = ToReportText(info.Telephone);
                 elementXXFK.AppendChild(xeFkTel);
                 XmlElement xeFkTax = xmlDoc.CreateElement("TAX_NUMBER");
-                xeFkTax.InnerText = info.Tax.Trim();
+                xeFkTax.InnerText = ToReportText(info.Tax);
                 elementXXFK.AppendChild(xeFkTax);
                 elementJJFA.AppendChild(elementXXFK);
                 XmlRoot.AppendChild(elementJJFA);
@@ -231,7 +268,7 @@
                 elementQMXX.AppendChild(elementMd5);
                 XmlElement elementSupInformation = xmlDoc.CreateElement("SUPPLEMENT");
 
-                elementSupInformation.InnerText = info.SuprtMail.Trim();
+                elementSupInformation.InnerText = ToReportText(info.SuprtMail);
                 elementQMXX.AppendChild(elementSupInformation);
                 XmlRoot.AppendChild(elementQMXX);
 
